The OEM serial lookup writes its search for the highest stored value twice, once for the P signature and once for every other signature. The two copies differ only in whether rows with the older P signature count. They must be kept in step by hand whenever the filter or ordering changes. One search is wanted, with unchanged results.

In getNextSerialEvrato, an if/else picks between two LINQ queries over ctx.database.va5xx. Both keep rows whose SerialNo_OEM is neither null nor empty. Both order by SerialNo_OEM.Length descending, then by SerialNo_OEM descending, and take FirstOrDefault into v. The only difference is the signature test. The branch for CODE_SIG_KM_FA_P accepts CodeSignature equal to u32CodeSig or to CODE_SIG_KM_FA_P_OLD. The else branch accepts only u32CodeSig. Because everything else is duplicated, a change to the empty-string filter or to the length-first ordering has to be made twice. Missing one copy would quietly make the two sequences behave differently.

I want a single query where the old-signature alternative depends on a bool computed from u32CodeSig before the query. EF turns a captured local bool into a query parameter, so the condition stays translatable. The P branch's condition, CodeSignature == u32CodeSig || CodeSignature == CODE_SIG_KM_FA_P_OLD, becomes CodeSignature == u32CodeSig || (includeOldP && CodeSignature == CODE_SIG_KM_FA_P_OLD). When includeOldP is false, the second alternative drops out and only the equality is left, which is exactly the else branch. I prefer this to building the query and then appending a Where for the P case. That would split the filter across two statements again, and it reads less directly than one predicate next to the existing "include old calc" comment. The explanatory comment about the shared P sequence stays, now placed above the flag. v can be declared where it is assigned, since the null initialiser only existed for the branches.

The rest of the method does not change: the Convert.ToInt32 parse, the floor at 1000 and the increment. Suppose the stored values for CODE_SIG_KM_FA_T are "1234" and "999". Today and afterwards, the T search orders by length first, picks "1234" and returns "1235". Now suppose the only P-family row is an old-signature row holding "1500". The P call returns "1501" today and still does, because includeOldP is true. A T call ignores that row in both versions and returns "1001" if no T rows exist.

A test should store rows for both KM_FA signatures and the old P signature, and then check the following. SetSerialNumEvrato with the T signature counts only T rows. With the P signature, it continues from the highest of the P and old-P rows.

@@ -271,28 +271,15 @@
         private string getNextSerialEvrato(uint u32CodeSig,DatabaseController ctx)
         {
             int nextSN;
-            va5xx v = null;
             // For the P signature, rows stored with the older P signature are counted too, so both
             // share one sequence.
-            if (u32CodeSig == CODE_SIG_KM_FA_P)
-            {
-                var SN_list = (from evrato in ctx.database.va5xx
-                               where (evrato.SerialNo_OEM != null && evrato.SerialNo_OEM != String.Empty && (evrato.CodeSignature == u32CodeSig 
-                               || evrato.CodeSignature == CODE_SIG_KM_FA_P_OLD))//include old calc
-                               orderby evrato.SerialNo_OEM.Length descending, evrato.SerialNo_OEM descending
-                               select evrato);
-                v = SN_list.FirstOrDefault();
-
-            }
-            else
-            {
-                var SN_list = (from evrato in ctx.database.va5xx
-                               where (evrato.SerialNo_OEM != null && evrato.SerialNo_OEM != String.Empty && evrato.CodeSignature == u32CodeSig)
-                               orderby evrato.SerialNo_OEM.Length descending, evrato.SerialNo_OEM descending
-                               select evrato);
-                v = SN_list.FirstOrDefault();
-
-            }
+            bool includeOldP = (u32CodeSig == CODE_SIG_KM_FA_P);
+            var SN_list = (from evrato in ctx.database.va5xx
+                           where (evrato.SerialNo_OEM != null && evrato.SerialNo_OEM != String.Empty && (evrato.CodeSignature == u32CodeSig
+                           || (includeOldP && evrato.CodeSignature == CODE_SIG_KM_FA_P_OLD)))//include old calc
+                           orderby evrato.SerialNo_OEM.Length descending, evrato.SerialNo_OEM descending
+                           select evrato);
+            va5xx v = SN_list.FirstOrDefault();
 
             if (v != null)
             {
